The variable grid gives no hint of which variables in the selected set have been changed. An overridden definition looks exactly like a default one, so before using "Restore Defaults..." a user cannot tell what would be lost, or what the old definitions were. Variables whose definition differs from the default should stand out by name in the grid, with their full name still readable, and hovering over such a name should show the default definition. The distinction must stay correct after editing, after a restore and when values arrive from elsewhere. Stored values must not change.

The grid is filled by LoadSet, which works out one string per variable, called definition, and hands it to the row. That string may come from the source lookup, from a pending entry in NewPropertyBag, or from the parent source when the pending entry is null. By the time the row exists, the origin of the text is gone, and nothing on the row tells a default from an override.

The information needed is already half computed. When the pending entry is null, the present lines cast VariableSource to VariableOverrideSource, ask its ParentSource for the variable and take that definition. That is exactly the default, but it is only fetched in the reset case and then thrown away. I need it for every variable, so the lookup moves into a small helper, GetDefaultDefinition, and LoadSet calls it before looking at the bag.

The helper keeps the present fallback. If the source is not an override source, has no parent, or the parent does not know the variable, the reset case today leaves definition at d.Definition. Passing d.Definition as the fallback gives the same answer, so the text shown for a null entry does not move. The cost is one extra parent lookup per variable on each load, which I expect to be small beside loading the set file.

The first design question is what "changed" means. One reading is that an override entry exists, in the bag or in the override set. The other is that the displayed definition differs from the default. I choose the second. A user who types 14pt and then types the default 12pt back has a stored entry but nothing to lose by restoring, and marking that variable would be noise.

Comparing text also makes the later updates simple. OnSetPath receives a value with no explanation of whether it comes from an edit, an undo or a restore. With a remembered default I only compare the incoming value with it, and I do not have to guess the state of the bag at that moment. The defaults go into a dictionary keyed by variable name, cleared together with the grid, since the grid shows one set at a time.

I considered keeping the default in a Tag on the row or cell instead of a dictionary. Tags are loosely typed and probably already carry other meanings in this dialog, so a private field with a clear type is safer. It also keeps the rule in one place, IsDefaultDefinition, which the marking code asks.

Null needs care. In LoadSet a null bag entry stands for a reset, so a null definition counts as the default and is not marked. DBNull gets the same treatment, because a grid cell that has been emptied can hold it. An empty string is different: it is a real value that replaces the default, so it is marked unless the default is itself empty.

For the mark I use a bold name, the convention property grids follow for values that differ from their default. Colour alone is weaker for some users and tends to vanish in a selected row. I put it on the name cell rather than the definition cell, because the definition cell can be a dropdown with its own drawing, while the name is a plain text cell in every row. The tooltip on the same cell holds the bare default definition, which needs no new localized wording.

Bold text is wider than regular text. On load I apply the marks just before AutoResizeColumns, so the sizing sees the bold names. A later edit can turn a name bold after that sizing has happened, so the marking method compares the cell's preferred width with the column and widens the column when it is too narrow. It never narrows it, so a width the user has chosen is only ever extended.

The bold font is built once, on the first changed variable, from the font the name column inherits. It is released when the grid is disposed. Creating it lazily means a dialog in which nothing is changed, or one that is never shown, allocates nothing. I know the console program and the editor tests create this dialog and read CurrentVariables from it; I leave that property alone, so what they get is unaffected.

There are three moments at which a mark can change. The first is the load, which also serves the restore because LoadSet reads the null entries. The second is OnSetPath, right where the definition cell takes the incoming value. The third is OnValueChanged, when the user edits the row. There I pass variableDefinition, the text that goes into the operation, rather than reading the cell again, so the mark follows what is stored.

The order in OnValueChanged matters. I update the mark before RunOperation, not after. The write probably comes back through OnSetPath, possibly in a slightly normalised form, and that later value should have the last word. If the mark came afterwards, it could overwrite a correct answer with one based on the raw typed text.

Take a variable whose parent definition is 12pt. With a pending entry of 14pt, the present lines put 14pt in the row and leave the name in the ordinary font. Under the new lines the default 12pt is remembered, 14pt differs from it, the name turns bold and its tooltip reads 12pt. With a pending entry of null, both versions show 12pt; the new lines then compare 12pt with 12pt and leave the name plain. If 12pt arrives through OnSetPath after 14pt, the font goes back to the inherited one and the tooltip is emptied.

A test should load a set through an override source with one pending entry that differs, one equal to the default and one that is null, and expect only the first name to be bold with the parent definition as its tooltip. It should then edit a plain variable, send the default back in and expect the mark to appear and disappear. A source without a parent is worth a case too: there the source's own definition is the default, so only a differing pending entry is marked. The displayed definitions should be asserted in each case, since they must not change.

@@ -37,6 +37,20 @@
 
 
 		/// <summary>
+		/// Default definition of each variable in the grid, keyed by variable name. LoadSet refills
+		/// it, and IsDefaultDefinition compares displayed definitions against it.
+		/// </summary>
+		readonly Dictionary<string, string> _defaultDefinitions = new Dictionary<string, string>();
+
+
+		/// <summary>
+		/// Bold font for the names of changed variables, created by GetChangedFont on first use and
+		/// disposed together with mVariables.
+		/// </summary>
+		Font _changedFont;
+
+
+		/// <summary>
 		/// Direction for the next top-left-header sort. OnClick flips it after each such sort and
 		/// resets it to Ascending on a column-header click, and OnSortCompare reads it to orient
 		/// the child-index tiebreak.
@@ -257,6 +271,7 @@
 			}
 
 			ClearList (mVariables);
+			_defaultDefinitions.Clear();
 
 			object o = GetControl (mSets);
 
@@ -280,6 +295,10 @@
 				VariableDefinition d = VariableSource.LookupVariable(def.LongName);
 				
 				string definition = d.Definition;
+
+				// Remembered for every variable, so that later edits can be compared with it.
+				string defaultDefinition = GetDefaultDefinition(def.LongName, d.Definition);
+				_defaultDefinitions[def.Name] = defaultDefinition;
 
 				// A pending bag entry wins, and a null entry falls back to the parent source's
 				// definition, matching CurrentVariables.
@@ -294,16 +313,7 @@
 						
 						if (val == null)
 						{
-							VariableOverrideSource overrideSource = VariableSource as VariableOverrideSource;
-							
-							if (overrideSource != null && overrideSource.ParentSource != null)
-							{
-								VariableDefinition pVar = overrideSource.ParentSource.LookupVariable(def.LongName);
-								if (pVar != null)
-								{
-									definition = pVar.Definition;
-								}
-							}
+							definition = defaultDefinition;
 						}
 					}
 				
@@ -345,6 +355,12 @@
 				}
 			}
 
+			// Marked before the columns are sized, because bold names need more room.
+			foreach (DataGridViewRow r in mVariables.Rows)
+			{
+				UpdateChangedMark(r, r.Cells["Value"].Value);
+			}
+
 			mVariables.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 			// Column 0 is the "Variable" name column, so rows are shown in name order.
 			mVariables.Sort(mVariables.Columns[0], ListSortDirection.Ascending);
@@ -506,6 +522,7 @@
 						if (varName == null)
 						{
 							r.Cells["Value"].Value = val;
+							UpdateChangedMark(r, val);
 							
 							// With a null file, the comment is resolved against the selected set.
 							// A non-string value passes null as the definition, leaving only the
@@ -703,6 +720,10 @@
 						}
 					}
 				}
+				// Marked before the write, so that a value coming back through OnSetPath has the
+				// last word.
+				UpdateChangedMark(mVariables.Rows[rowIndex], variableDefinition);
+
 				RunOperation(path, variableDefinition, null);
 				if (operation != null)
 				{
@@ -1045,6 +1066,87 @@
 		   }
 		}
 
+		/// <summary>
+		/// Returns the definition a variable has when nothing overrides it. That is the parent
+		/// source's definition if VariableSource has a parent that knows the variable, and the
+		/// given fallback otherwise.
+		/// </summary>
+		string GetDefaultDefinition(string longName, string fallback)
+		{
+			VariableOverrideSource overrideSource = VariableSource as VariableOverrideSource;
+
+			if (overrideSource != null && overrideSource.ParentSource != null)
+			{
+				VariableDefinition pVar = overrideSource.ParentSource.LookupVariable(longName);
+				if (pVar != null)
+				{
+					return pVar.Definition;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Compares by text, so an override that repeats the default counts as default. An absent
+		/// value means reset and counts as default too, as does a variable LoadSet has not listed.
+		/// </summary>
+		bool IsDefaultDefinition(string variableName, object definition)
+		{
+			if (definition == null || definition == DBNull.Value)
+			{
+				return true;
+			}
+
+			string defaultDefinition;
+			if (!_defaultDefinitions.TryGetValue(variableName, out defaultDefinition))
+			{
+				return true;
+			}
+
+			return definition.ToString() == defaultDefinition;
+		}
+
+		/// <summary>
+		/// Shows the row's name in bold, with the default definition as its tooltip, when the given
+		/// definition differs from the default, and removes both when it does not.
+		/// </summary>
+		void UpdateChangedMark(DataGridViewRow row, object definition)
+		{
+			DataGridViewCell cell = row.Cells["Variable"];
+			string variableName = cell.Value as string ?? string.Empty;
+
+			if (IsDefaultDefinition(variableName, definition))
+			{
+				// A null font falls back to the inherited one.
+				cell.Style.Font = null;
+				cell.ToolTipText = string.Empty;
+				return;
+			}
+
+			cell.Style.Font = GetChangedFont();
+			cell.ToolTipText = _defaultDefinitions[variableName];
+
+			// A name that turns bold after loading may no longer fit. The column only ever grows,
+			// so a wider one chosen by the user is kept.
+			int width = cell.PreferredSize.Width;
+			if (cell.OwningColumn.Width < width)
+			{
+				cell.OwningColumn.Width = width;
+			}
+		}
+
+		Font GetChangedFont()
+		{
+			if (_changedFont == null)
+			{
+				_changedFont = new Font(mVariables.Columns["Variable"].InheritedStyle.Font, FontStyle.Bold);
+				mVariables.Disposed += delegate { _changedFont.Dispose(); };
+			}
+
+			return _changedFont;
+		}
+
 		void mVariablesOnCellBeginEdit(object sender, EventArgs e)
 		{
 			_isEditing = true;
